The tower result panel spells out its button arrangement three times: for a win at the top floor, for any other win, and for a loss. The top-floor and loss versions are identical, and the choice of which button the countdown fires is made somewhere else again. Anyone adjusting the spacing or the one-button case must keep several copies in step, and a missed one leaves a misplaced timer or the wrong automatic action. State each arrangement once, with the countdown's default next to it. Players must see and get exactly what they do today.

The result handler has to settle four things for each outcome: where the leave button sits, where the timer label sits, whether the fight button is active, and what m_oneButton holds. Today it writes all four out in full in three branches. The win branch splits on msg.bMaxFloor and gives each side its own four statements, and the loss branch then repeats the top-floor four word for word.

The cause is that the panel really has only two arrangements, but the code is organised by outcome. Top-floor win and loss are different reasons for the same one-button row. Because that row has no name, each reason carries its own copy, and nothing in the code says the copies are meant to agree. If someone moves the centred timer for a loss, the top-floor win silently keeps the old place.

The flag is the more delicate part. m_oneButton is what the countdown reads when it reaches zero, and it must match whether m_button1 is active. If a branch hid the fight button but left the flag false, the timer would send a fight request through a button the player never saw. All three branches get this right at present, but only by repetition. I want the flag and the button's visibility set from the same argument.

So I put the arrangement into one private method, SetButtonLayout, which takes whether there is one button. The win branch passes msg.bMaxFloor straight in, and the loss branch passes true. The 90 that appears once negative and once positive becomes a single constant, SIDE_OFFSET_X, since the two numbers are one distance mirrored around the centre. The repeated position assignment goes into a small static helper, PlaceAtX.

I also move the countdown's choice out of Update into PressDefaultButton, right after the layout methods. It is the other half of the same rule: one button means leave, two mean fight. Update then only says that time has run out. I write the test with the positive case first, because the present negated condition with an else takes a second reading for no benefit.

One alternative is to drop m_oneButton and ask m_button1.gameObject whether it is active. That removes a field, but it makes the request sent to the server depend on the state of a scene object that something else could toggle. Another is to compute a single flag at the top of ResultHandler and lay out the row once after the branches. That fails to read well because bMaxFloor exists only after the message is deserialized inside the win branch, so the flag would have to be declared early and filled in later. Two short calls, each beside its reason, are clearer.

Take a win below the top floor, with both widgets at a local y of -120. Under the present lines bMaxFloor is false, so the leave button goes to (-90, -120, 0), the timer to (90, -120, 0), m_button1 is activated and m_oneButton becomes false; when the time runs out, OnButton1Click runs. Under the new lines SetButtonLayout(false) yields -SIDE_OFFSET_X and SIDE_OFFSET_X, which are the same -90 and 90, activates m_button1, stores false, and PressDefaultButton reaches OnButton1Click. For a loss with the same y, both versions put the two widgets at (0, -120, 0), deactivate m_button1, store true and end in OnButton0Click.

There is a quiet detail in those positions. The two-argument Vector3 constructor sets z to 0, so today's code resets the local z as well as changing x. Copying localPosition and altering only its x would look tidier but would preserve z, which could change the draw or hit order if a widget has a non-zero depth there. I keep the two-argument form and say so in the helper's comment. I also choose the centred value as a literal 0f instead of negating a zero offset, so no negative zero appears.

The panel is probably reused between fights, so the order of outcomes matters: a loss after an ordinary win has to undo the side-by-side row. That holds because every call sets all four things, whichever arrangement was there before. Hiding the title stays in the loss branch, since a top-floor win does not do it and it is no part of the row. The window that owns this panel calls Init, Clear and ResultHandler, and none of those signatures changes.

A test should pin down the three outcomes by their results: both x positions, the fight button's active state, and which request follows when the countdown expires. It is worth running an ordinary win followed by a loss on the same panel, and starting one widget with a non-zero z to fix the reset. The comments move with the code: the layout description now belongs to SetButtonLayout, while the win branch keeps only why the top floor has a single button.

@@ -23,6 +23,8 @@
 	protected FBStatistics m_panel;
 	private float m_time;
 	private bool m_oneButton;
+	// Distance of the leave button and the timer from the center when the fight button is shown.
+	private const float SIDE_OFFSET_X = 90f;
 
 	private void Awake()
 	{
@@ -45,10 +47,7 @@
 			m_lbl_time.text = string.Format("({0})", leftT);
 			if (m_time <= 0f)
 			{
-				if (!m_oneButton)
-					OnButton1Click();
-				else
-					OnButton0Click();
+				PressDefaultButton();
 			}
 		}
 	}
@@ -74,22 +73,8 @@
 		if (win)
 		{
 			TongTianTa.Msg_S_C_TongTianTaSuccessChallenge msg = Global.ProtoDeserialize<TongTianTa.Msg_S_C_TongTianTaSuccessChallenge>(stream);
-			// At the top floor only the leave button remains, centered with the timer; otherwise
-			// leave sits at x -90 and the timer at x 90, beside the fight button.
-			if (msg.bMaxFloor)
-			{
-				m_button0.transform.localPosition = new Vector3(0f, m_button0.transform.localPosition.y);
-				m_lbl_time.transform.localPosition = new Vector3(0f, m_lbl_time.transform.localPosition.y);
-				m_button1.gameObject.SetActive(false);
-				m_oneButton = true;
-			}
-			else
-			{
-				m_button0.transform.localPosition = new Vector3(-90f, m_button0.transform.localPosition.y);
-				m_lbl_time.transform.localPosition = new Vector3(90f, m_lbl_time.transform.localPosition.y);
-				m_button1.gameObject.SetActive(true);
-				m_oneButton = false;
-			}
+			// At the top floor there is no next fight, so only the leave button remains.
+			SetButtonLayout(msg.bMaxFloor);
 
 			UIUtils.SetUIItemList<TongTianTa.sItemList, RewardItem>(m_rewardRoot, m_prefab_item, msg.listItem, ref m_items, (data, item, index) =>
 				{
@@ -98,16 +83,42 @@
 		}
 		else
 		{
-			m_button0.transform.localPosition = new Vector3(0f, m_button0.transform.localPosition.y);
-			m_lbl_time.transform.localPosition = new Vector3(0f, m_lbl_time.transform.localPosition.y);
-			m_button1.gameObject.SetActive(false);
-			m_oneButton = true;
 			// A loss shows only the leave button and hides the parent window's title.
+			SetButtonLayout(true);
 			m_panel.ShowTitle(false);
 		}
 		// The reward list shows only on a win, the failure tips only on a loss.
 		m_rewardRoot.gameObject.SetActive(win);
 		m_failedTips.gameObject.SetActive(!win);
+	}
+
+	/// <summary>
+	/// Lays out the button row. With one button, leave and the timer are both centered and fight is
+	/// hidden; with two, leave sits to the left and the timer to the right, beside the fight button.
+	/// </summary>
+	private void SetButtonLayout(bool oneButton)
+	{
+		PlaceAtX(m_button0.transform, oneButton ? 0f : -SIDE_OFFSET_X);
+		PlaceAtX(m_lbl_time.transform, oneButton ? 0f : SIDE_OFFSET_X);
+		m_button1.gameObject.SetActive(!oneButton);
+		m_oneButton = oneButton;
+	}
+
+	// Moves a widget along its row: keeps the local y and resets the local z to 0.
+	private static void PlaceAtX(Transform target, float x)
+	{
+		target.localPosition = new Vector3(x, target.localPosition.y);
+	}
+
+	/// <summary>
+	/// Presses the button the countdown stands for: leave if it is the only one, otherwise fight.
+	/// </summary>
+	private void PressDefaultButton()
+	{
+		if (m_oneButton)
+			OnButton0Click();
+		else
+			OnButton1Click();
 	}
 
 	public void Clear()
